Every BOM rollup operation puts its whole input list into one command, so someone who generates, creates, clones or revises rollup objects for a large number of entries has to send everything in a single request or write the splitting by hand each time. Let callers of those five operations ask for the work to be spread over several commands, with a limit they choose on how many entries each one carries. Entries must keep their order, and none may be lost or repeated. A limit below one must be rejected. The existing calls must behave exactly as they do today.

Each of the five writing operations here is a thin factory. GenerateRollupReports, for instance, takes a List of CreateRollupReportInput and returns one GenerateRollupReportsCommand whose Input is that very list. The comment in the method says it plainly: the command only holds the list, and the report is generated when the command executes. The clone, revise and two create methods have the same body with a different command type.

The consequence is that the size of a request is fixed by the size of the caller's list. If I hand over 500 entries, one command carries 500 entries. Probably that becomes one service call, and for report generation that is likely to be a long one with a single outcome to wait for. A caller who wants smaller steps, perhaps to show progress or to stop part way, has to cut the list up first and call the factory in a loop. That loop is easy to get subtly wrong at the tail, and this class is the natural place to have it once.

I want a companion for each writing operation that takes the same list plus a BatchSize and returns a List of the same command type. The names follow the existing ones with InBatches at the end, so GenerateRollupReportsInBatches sits directly after GenerateRollupReports and is easy to find. I prefer a distinct name to an overload because the result is a list of commands and not a command, and a reader should notice that at the call site.

Changing the existing methods to split on their own is not an option. They return a single command, so any splitting would change the return type and break whoever uses them. Picking a limit inside the class would also be a guess, as I have no basis for saying what size suits a given server or a given structure. The caller knows that better, so BatchSize is a required argument without a default.

The cutting itself belongs in one private generic helper, SplitIntoBatches, because it does not depend on what the elements are. Each public method then passes the resulting lists through its existing single-command factory with ConvertAll. That way the batched form cannot drift from the plain one: if the plain factory ever sets something further on the command, every batch gets it too.

Take seven report inputs. Today GenerateRollupReports gives one command with seven entries. GenerateRollupReportsInBatches with a BatchSize of 3 starts at 0, 3 and 6 and gives three commands holding three, three and one entries. At the last start, Math.Min picks 1, because 7 - 6 is smaller than 3, so GetRange never reaches past the end. With a BatchSize of 10 the loop runs once and the result is a list with one command holding all seven.

The limit needs a check. With a BatchSize of 0 the loop index would never advance and the helper would keep adding empty lists until memory ran out, and a negative value would make GetRange fail with a message about its own arguments. So anything below 1 throws ArgumentOutOfRangeException naming BatchSize. A null list throws ArgumentNullException, since there is nothing to cut. The plain methods simply assign whatever they get, null included, and I leave that alone.

Empty input deserves a deliberate choice. ReviseRollupReports with an empty list returns a command that carries an empty list. The batched form returns no commands at all, because the loop never runs. I think that is the right meaning for batches: there is no work, so there is nothing to execute, and a foreach over the result does nothing. It does differ from the plain call, so the helper's summary says that empty input gives no lists.

There is also a difference in ownership. The plain command refers to the caller's own list, so an entry appended before execution is still picked up. GetRange makes new lists, so an entry appended to the original after the split does not reach any batch. The elements themselves are not copied; both forms refer to the same input objects if those are reference types. Keeping a live link to a list that has been cut up would make little sense, so I accept this for the new methods only.

Splitting changes what a failure means, and callers should decide on that knowingly. With several commands, the first may have completed when the second reports errors, and nothing here undoes the first. That is another reason to make this something a caller asks for. The class summary should state that each batch is executed on its own and that earlier batches stay in effect, and also that the commands come in input order, so running them in list order handles the entries in the sequence given.

I keep this to the creating, cloning, generating and revising operations. The lookups return arrays that a caller has to relate back to what was asked, and cutting their input would probably force everyone to add offsets when matching results. That would trade one awkward loop for another, so they stay as single commands. Nothing outside the class has to change: the command types are used only through the Input property they already expose here. The one extra dependency is the System namespace, for the two exception types and Math.

Tests can work without a server, because building the commands only sets a property. I would pin the counts for seven entries with limits of 3, 7 and 10, giving three, one and one commands, and check that joining the batches yields the original elements in their original order. An exact multiple, such as six entries with a limit of 3, should give two commands and no empty third. Empty input should give an empty result, limits of 0 and -1 should throw, and so should null. One assertion that ReviseRollupReports still returns a command referring to the same list instance guards the existing behaviour, and each batched method deserves at least one call so that a mismatched factory would show.

@@ -1,5 +1,6 @@
 namespace Teamcenter.Client.Fx.Commands.Reports
 {
+    using System;
     using System.Collections.Generic;
     using Teamcenter.Client.Fx.Commands.Implementation.Reports.BOMRollupService._2007_06;
     using Teamcenter.Services.Internal.Loose.Reports._2007_06.BOMRollup;
@@ -8,6 +9,8 @@
     /// Class contains methods to invoke Reports Services methods and return Commands.
     /// If services return types other then SoaResponse, custom commands are created that caches
     /// messaging information and can be retrieved using couple of method calls.
+    /// Methods ending in InBatches spread the input over several commands, returned in input order.
+    /// Each of these commands is executed on its own, so if one fails, the earlier ones stay in effect.
     /// </summary>
     public class BOMRollupService
     {
@@ -27,6 +30,17 @@
         }
 
         /// <summary>
+        /// Creates copies of BOMRollupTemplates like CloneRollupTemplates, spread over several commands.
+        /// </summary>
+        /// <param name="Input">List of structures containing the information to copy and modify the template</param>
+        /// <param name="BatchSize">Largest number of structures in one command, at least 1</param>
+        /// <returns>The commands to execute, in input order</returns>
+        public static List<CloneRollupTemplatesCommand> CloneRollupTemplatesInBatches(List<RollupTemplateInput> Input, int BatchSize)
+        {
+            return SplitIntoBatches(Input, BatchSize).ConvertAll(CloneRollupTemplates);
+        }
+
+        /// <summary>
         /// Creates a BOMRollupCalculationTemplate with the rows passed in. This BOMRollupCalculationTemplate relates from BOMRollupTemplate.
         /// </summary>
         /// <param name="Input">List of structures containing rollup calculation template and the calculations. It also contains whether the update is neeeded and the lock or
@@ -39,6 +53,17 @@
             {
                 Input = Input
             };
+        }
+
+        /// <summary>
+        /// Creates BOMRollupCalculationTemplates like CreateRollupCalculationTemplates, spread over several commands.
+        /// </summary>
+        /// <param name="Input">List of structures containing rollup calculation template and the calculations</param>
+        /// <param name="BatchSize">Largest number of structures in one command, at least 1</param>
+        /// <returns>The commands to execute, in input order</returns>
+        public static List<CreateRollupCalculationTemplatesCommand> CreateRollupCalculationTemplatesInBatches(List<CreateRollupCalculationTemplateInput> Input, int BatchSize)
+        {
+            return SplitIntoBatches(Input, BatchSize).ConvertAll(CreateRollupCalculationTemplates);
         }
 
         /// <summary>
@@ -58,6 +83,17 @@
         }
 
         /// <summary>
+        /// Creates BOMRollupTemplates like CreateRollupTemplates, spread over several commands.
+        /// </summary>
+        /// <param name="Input">List of structures containing rollup template input object</param>
+        /// <param name="BatchSize">Largest number of structures in one command, at least 1</param>
+        /// <returns>The commands to execute, in input order</returns>
+        public static List<CreateRollupTemplatesCommand> CreateRollupTemplatesInBatches(List<CreateRollupTemplateInput> Input, int BatchSize)
+        {
+            return SplitIntoBatches(Input, BatchSize).ConvertAll(CreateRollupTemplates);
+        }
+
+        /// <summary>
         /// Method generates the BOMRollupReport from the given input.
         /// </summary>
         /// <param name="Input">List of structures containing the input infomation for generating a rollup report</param>
@@ -69,6 +105,17 @@
             {
                 Input = Input
             };
+        }
+
+        /// <summary>
+        /// Generates BOMRollupReports like GenerateRollupReports, spread over several commands.
+        /// </summary>
+        /// <param name="Input">List of structures containing the input information for generating a rollup report</param>
+        /// <param name="BatchSize">Largest number of structures in one command, at least 1</param>
+        /// <returns>The commands to execute, in input order</returns>
+        public static List<GenerateRollupReportsCommand> GenerateRollupReportsInBatches(List<CreateRollupReportInput> Input, int BatchSize)
+        {
+            return SplitIntoBatches(Input, BatchSize).ConvertAll(GenerateRollupReports);
         }
 
         /// <summary>
@@ -115,5 +162,41 @@
                 Input = Input
             };
         }
+
+        /// <summary>
+        /// Revises rollup reports like ReviseRollupReports, spread over several commands.
+        /// </summary>
+        /// <param name="Input">List of structures containing rollup report object and revise to next rev flag</param>
+        /// <param name="BatchSize">Largest number of structures in one command, at least 1</param>
+        /// <returns>The commands to execute, in input order</returns>
+        public static List<ReviseRollupReportsCommand> ReviseRollupReportsInBatches(List<ReviseRollupReportInput> Input, int BatchSize)
+        {
+            return SplitIntoBatches(Input, BatchSize).ConvertAll(ReviseRollupReports);
+        }
+
+        /// <summary>
+        /// Cuts the input into consecutive lists of at most BatchSize elements. Empty input gives no lists.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(List<T> Input, int BatchSize)
+        {
+            if (Input == null)
+            {
+                throw new ArgumentNullException("Input");
+            }
+
+            if (BatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("BatchSize", BatchSize, "A batch must hold at least one element.");
+            }
+
+            List<List<T>> batches = new List<List<T>>();
+            for (int start = 0; start < Input.Count; start += BatchSize)
+            {
+                // The last batch takes whatever is left over.
+                batches.Add(Input.GetRange(start, Math.Min(BatchSize, Input.Count - start)));
+            }
+
+            return batches;
+        }
     }
 }
